The jumper enemy can freeze for good in the middle of a fight. Its hop, jump, throw and catch each end only when an animation event arrives, and after a throw it waits for the boomerang with no limit. If a clip is cut off, or the boomerang is destroyed or stuck, the enemy just stands there. It should notice that it has waited too long, get its boomerang back where needed, and carry on attacking. The waiting times should be adjustable per enemy, each recovery should leave a console warning, and a fight without such trouble should play as it does now.

The header comment states the weakness outright: the Anim_* methods move the AI from the prep states into the action states, so the state machine depends on the animator reaching those events. Nothing measures how long that takes. If a clip is cut off by another one, or the animator never enters it, the state stays where it is and Update keeps running the same case every frame.

The boomerang has the same problem in another form. The Shoot case calls updateWaitForBoomerReturn and nothing else, and the way out begins with MSG_BoomReturn. If the thrown object is destroyed by something else in the level, or hangs on geometry, that message never comes. boomerActive then stays true and the enemy keeps waiting.

A third wait is hidden behind the second. doCatch clears boomerActive and plays "Boomer_catch", but it does not change the state. When the catch happens in Shoot, the enemy is still in Shoot afterwards and needs the catch clip to reach the event that puts the boomerang back on the head. So a fix that looks only at missing boomerangs would leave a smaller version of the same freeze.

What I want is one clock for how long the AI has been waiting, restarted whenever the base class accepts a state change. SetState already has a success branch, and that is the right place for the restart: a refused transition must not buy more time. If entering one state leads straight into another from within SetState, the inner call simply restarts the clock again, so nesting does no harm.

I could reuse stateTimer, but it counts down, and the idle and attack code gives it its own meaning; doCatch also sets it through Anim_GrabBoomerangOnReturn, probably to delay the next decision. Mixing a time limit into it would make both uses fragile. A separate waitTimer that counts up is easier to reason about, and since it uses Time.deltaTime it stops when the game is paused through the time scale.

Each overdue state should take the step its missing event would have taken, instead of all of them being sent to one neutral state. An overdue BackStep calls decideAttack. An overdue PrepJump calls Anim_DoJump, so the flight gets the same layer change and invulnerability as a normal jump. An overdue catch calls Anim_SnapBoomerangBackOn. Going through the existing entry points keeps the rules for a jump or an attack choice in one place.

PrepShoot is the exception. Forcing the throw would launch a projectile with no wind-up, which is unfair to the player. Calling decideAttack is no good either: justShot is set on entering PrepShoot, and with a high jumpRowCount the choice could be PrepShoot again, a transition into the current state that the base class probably refuses. So I give the throw up and enter PrepJump, counting it in jumpRowCount like any other chosen jump. Entering PrepJump also clears justShot, so a later throw remains possible.

Before any of these steps I reset the animator trigger that was set for the stalled clip. A trigger that was never consumed would otherwise stay pending and start its clip at some later, wrong moment. The file already calls SetTrigger, SetBool and Play on anim, so it is almost certainly a Unity Animator and ResetTrigger belongs to the same interface.

For a boomerang that is out I want two limits. One that no longer exists can be declared lost quickly, after 0.5 s, and that short delay leaves room for a return message that arrives slightly after the object disappears. One that still exists may simply be on a long flight, so it gets 10 s counted from entering Shoot. Animation events get 4 s, which should be well beyond any of these clips, though the real clip lengths still have to be checked against it. All three are public fields like the existing tuning values, so prefabs can override them.

Take a boomerang destroyed 1 s after the enemy enters Shoot. Under the present lines boomerActive is still true a minute later and the Shoot case is still waiting. Under the new lines boomerGoneTimer starts counting once boomerInstance tests false, reaches 0.5 about 1.5 s after entry, and the boomerang is put back on the head before the next move is chosen. If the object survives but is stuck, waitTimer reaches 10 first, and the stuck object is removed before the enemy gets a new one, so there are never two.

Take also a jump clip that never reaches its event. At present the enemy stays in PrepJump. With the limit at 4, waitTimer at 3.9 changes nothing, and at 4 or more Anim_DoJump runs and the jump starts. I set the clock back to 0 at the moment the limit is hit, before the recovery step. If the base class refuses the transition, the next try comes after another full limit and does not repeat the dust ring and the warning every frame.

A caught boomerang and a lost one need the same bookkeeping: clear shouldCatch and boomerActive, tell the animator through has_boomer, and set jumpRowCount to 0. I move those four statements out of doCatch so both paths share them, and let the shared part restart the clocks as well. The restart matters because the state does not change on a catch: without it, a catch after 9 s of waiting would be judged overdue at once and the clip would be cut short. The comment that credits doCatch alone with resetting jumpRowCount has to follow, and so does the header.

Removing a stuck boomerang has one trap. Destroy takes effect only at the end of the frame, so the object could still run its own update and report a return after it has been written off. Deactivating it first closes that gap, and OnDisable already treats the boomerang object as something that may be switched off. In a fight where every event and every return arrives in time, none of the new branches is reached; the only extra work is counting.

Tests should pin down both sides of each limit: no action just below it and exactly one recovery at it. I would cover BackStep, PrepJump and PrepShoot with their events withheld, a destroyed boomerang, a stuck one, and a catch whose clip never finishes. The stuck case should also check that the old object is gone and that boomerActive is false afterwards. One more case should run a normal throw and catch and confirm that no warning is written, since a warning there would mean that the 4 s or 10 s default is too tight for the real clips or flight.

@@ -2,8 +2,9 @@
  * An enemy AI that takes turns between throwing a boomerang and jumping to a node near the player,
  * and lands each jump with a slam. Update dispatches on the inherited state, and SetState runs the
  * entry effects of each state. The Anim_* methods, called as animation events, move the AI from
- * the prep states into the action states, so the state machine depends on the animator reaching
- * those events. MSG_BoomReturn catches the boomerang at once if the jump has finished; otherwise
+ * the prep states into the action states. If such an event never comes, or a thrown boomerang does
+ * not return, updateStall moves the fight on after a time limit.
+ * MSG_BoomReturn catches the boomerang at once if the jump has finished; otherwise
  * doSlam catches it on landing. The shadow gets its height from a physics-step raycast and follows
  * x/z in LateUpdate.
  */
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// justShot is set on entering PrepShoot and cleared on entering PrepJump, which stops two
-	/// throws in a row. jumpRowCount counts consecutive jump choices and is reset to 0 by doCatch.
+	/// throws in a row. jumpRowCount counts consecutive jump choices and is reset to 0 when a
+	/// thrown boomerang is caught or given up as lost.
 	/// </summary>
 	bool justShot = false;
 	int jumpRowCount = 0;
@@ -113,6 +115,28 @@
 	Boomerang boomerInstance;
 	public GameObject boomerangPrefab;
 	public Transform boomTransform;
+
+	/// <summary>
+	/// Seconds a state may wait for its animation event before updateStall acts in its place. Keep
+	/// it longer than the longest hop, jump, throw or catch clip.
+	/// </summary>
+	public float animEventTimeout = 4f;
+	/// <summary>
+	/// Seconds to wait in Shoot for a boomerang that still exists before it is given up.
+	/// </summary>
+	public float maxBoomerWait = 10f;
+	/// <summary>
+	/// Seconds a thrown boomerang may be gone without having returned before it counts as lost.
+	/// </summary>
+	public float boomerLostDelay = 0.5f;
+	/// <summary>
+	/// Time since the last accepted state change, or since the boomerang was caught or given up.
+	/// </summary>
+	float waitTimer = 0f;
+	/// <summary>
+	/// How long the thrown boomerang has been missing while the enemy waits for it in Shoot.
+	/// </summary>
+	float boomerGoneTimer = 0f;
 
 	protected override void Start(){
 		base.Start ();
@@ -202,6 +226,8 @@
 			updateWaitForBoomerReturn ();
 			break;
 		}
+		// Runs after the switch, so a state that ended normally this frame is never seen as stalled.
+		updateStall ();
 		updateIk ();
 	}
 
@@ -213,12 +239,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends waits that have gone on too long. Each overdue state takes the step its missing
+	/// animation event would have taken, except PrepShoot, which gives the throw up.
+	/// </summary>
+	void updateStall(){
+		waitTimer += Time.deltaTime;
+		switch (GetState ()) {
+		case AIState.BackStep:
+			if (eventOverdue ()) {
+				anim.ResetTrigger ("hop");
+				decideAttack ();
+			}
+			break;
+		case AIState.PrepJump:
+			if (eventOverdue ()) {
+				anim.ResetTrigger ("jump");
+				Anim_DoJump ();
+			}
+			break;
+		case AIState.PrepShoot:
+			if (eventOverdue ()) {
+				abandonThrow ();
+			}
+			break;
+		case AIState.Shoot:
+			// Waits for the boomerang first, and after the catch for the end of the catch
+			// animation.
+			if (boomerActive) {
+				checkBoomerLost ();
+			} else if (eventOverdue ()) {
+				Anim_SnapBoomerangBackOn ();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True once per animEventTimeout. The timer restarts here, so a refused transition is retried
+	/// after another full wait and not on every frame.
+	/// </summary>
+	bool eventOverdue(){
+		if (waitTimer < animEventTimeout) {
+			return false;
+		}
+		Debug.LogWarning (name + ": no animation event in state " + GetState () + ", moving on", gameObject);
+		waitTimer = 0f;
+		return true;
+	}
+
+	void abandonThrow(){
+		// Throwing without the wind-up would be unfair, so the enemy jumps and keeps the boomerang
+		// wherever it is held.
+		anim.ResetTrigger ("boomerang");
+		anim.ResetTrigger ("boomerang_skip");
+		jumpRowCount++;
+		SetState (AIState.PrepJump);
+	}
+
+	void checkBoomerLost(){
+		if (boomerInstance) {
+			boomerGoneTimer = 0f;
+			if (waitTimer >= maxBoomerWait) {
+				recoverBoomerang ();
+			}
+		} else {
+			boomerGoneTimer += Time.deltaTime;
+			if (boomerGoneTimer >= boomerLostDelay) {
+				recoverBoomerang ();
+			}
+		}
+	}
+
+	void recoverBoomerang(){
+		Debug.LogWarning (name + ": boomerang did not return, replacing it", gameObject);
+		if (boomerInstance) {
+			// Destroy waits for the end of the frame. Deactivating first keeps the boomerang from
+			// still reporting a return in the meantime.
+			boomerInstance.gameObject.SetActive (false);
+			Destroy (boomerInstance.gameObject);
+		}
+		boomerInstance = null;
+		endBoomerFlight ();
+		Anim_SnapBoomerangBackOn ();
+	}
+
 	Vector3 targetLoc;
 
 	public override bool SetState (AIState newState){
 		// The entry effects below run only when the base class accepts the transition.
 		bool success = base.SetState (newState);
 		if (success) {
+			waitTimer = 0f;
 			switch (newState) {
 			case AIState.BackStep:
 				anim.SetTrigger ("hop");
@@ -323,11 +435,21 @@
 		}
 	}
 
-	void doCatch(){
+	/// <summary>
+	/// Clears what tracks a throw, whether the boomerang was caught or lost. waitTimer restarts
+	/// because a catch does not change the state, and its animation needs the full time limit.
+	/// </summary>
+	void endBoomerFlight(){
 		shouldCatch = false;
 		boomerActive = false;
+		boomerGoneTimer = 0f;
+		waitTimer = 0f;
 		anim.SetBool ("has_boomer", false);
 		jumpRowCount = 0;
+	}
+
+	void doCatch(){
+		endBoomerFlight ();
 		anim.Play ("Boomer_catch");
 		Anim_GrabBoomerangOnReturn ();
 	}
@@ -337,6 +459,7 @@
 	/// <summary>
 	/// Ignored during Interrupt. For the flight the enemy moves to the Corpses layer and gets 3 s
 	/// of invulnerability; doSlam restores the Enemy layer and clears the invulnerability.
+	/// updateStall also calls this when the jump animation never reaches its event.
 	/// </summary>
 	public void Anim_DoJump(){
 		if (GetState () != AIState.Interrupt) {
